On the friends screen, a player whose account is not linked can tap a Google or Facebook invite, or open achievements without a Google connection, and is sent off to connect. The tap is then forgotten: a successful connection only refreshes the screen, and a failed one says nothing. The latest such tap should go ahead once its network connects. If the connection fails, the player should be told, with the existing offer to open settings for Google. Connection results nobody asked for, results that come minutes late, and taps abandoned by viewing a squad should stay silent.

The three social entry points on this screen share a gap. GPlusInviteHandler sends a gift when has_gc() is true and otherwise calls ConnectToGCWithoutDialog. FBInviteHandler does the same with fbInviteDialog and ConnectToFacebookWithoutDialog. AchievmentsHandler opens the achievements screen only if CheckConnection(SocialType.gc) passes, and then lets the helper decide about its dialog. In the unconnected branch of each, nothing records what the player wanted.

The other half of the story is in the event handlers. GoogleInitializedHandler and GoogleFailedHandler each log a line and call UpdateGoogleState; the Facebook pair does the same with UpdateFBState. So the tool does learn how the connection went, but it has no idea that a tap was behind it. A player who connects successfully has to tap invite a second time, and a player whose connection fails sees no explanation from these handlers.

The class already has a method that shows a yes/no box, ShowMesageBoxYesNo, and the no-connection wording for it in SetupFormByNoConnection. The header comment describes that box and its Yes button, which leads to settings, yet also says the failure events only refresh widgets. The answer to a failed Google connection is therefore already designed; what is missing is knowing when it is wanted.

The simplest idea is to show the box from GoogleFailedHandler every time. I reject that, because the failure event is not tied to a tap. A background sign-in attempt could raise it while the player is just reading the list, and a dialog would then interrupt someone who asked for nothing. The same holds for success: an invite must not go out merely because Google happens to connect. The handlers need to know whether a request is outstanding and which one it is.

So I keep one small piece of state: which request is waiting, out of Facebook invite, Google invite and achievements, and when it began. An enum fits better than a stored delegate, since the failure side must also tell Google requests from Facebook ones. TakeSocialRequest compares the waiting request with the one asked about and clears it on a match, so one tap is settled at most once, however many events follow.

One slot is enough. If a player taps the Facebook invite and then the Google one before either network answers, the last tap is the best guess at what they still want, and two dialogs opening one after the other would be worse. Each social handler therefore drops the old request first and records a new one only if it has to wait. The Facebook result then just refreshes the widgets, as it does now.

Take an unlinked player who taps the Google invite when realtimeSinceStartup is 40, with gcInitializedEvent arriving at 55. Under the present lines the handler logs, refreshes the widgets and stops, so no gift is sent. Under the new ones TakeSocialRequest(SocialRequest.GoogleInvite) finds a match, computes 15 against a limit of 120, returns true, and SendGoogleInvite runs. If the failure event arrives at 55 instead, the present lines only log and refresh, while the new ones show the yes/no box.

The time limit is there because a player can dismiss a connection dialog, and I cannot assume that a dismissal always raises an event. Without a limit, an achievements tap could sit waiting and open that screen long afterwards when Google reconnects by itself. With the tap at 40 and the event at 200, the difference is 160, so the request is cleared and nothing opens. Two minutes is a judgement: long enough for most sign-ins, short enough that the result still feels connected to the tap. A slower sign-in simply behaves as it does today.

Order matters when the wait begins. The connect calls might raise their events before they return, for instance when the device is offline. I record the request before calling ConnectToGCWithoutDialog, ConnectToFacebookWithoutDialog or ShowConnectionDialogIfNeeded, so that an immediate answer still finds it. Tapping the same button again while waiting stays allowed and just restarts the wait; ignoring the second tap would leave a dead button if the first attempt ended without an event.

On success I go straight to the action and do not call GPlusInviteHandler again. That handler tests has_gc(), and the account link may be recorded only after the initialized event, which still has to be checked. Going back through it could then start another connection, and another, in a loop. Hence the gift code moves into SendGoogleInvite, which both paths share. It keeps the Android check and the error log for other platforms, so off Android a resumed invite ends the way a linked tap does there now.

Facebook failure needs a different message. The two texts in SetupFormByNoConnection, gpFailed and gcFailed, are chosen by platform, and their names point to Google Play and Game Center, so they would be wrong after a Facebook attempt. I do not want to invent a string constant. ShowMessage with the NoConnection text is short and accurate, at the cost of not offering settings on that path.

The box itself calls for some care now that it can appear late. It comes from the shared GUI lookup, so a tool opened in between may well have put its own text into the same form. ShowMesageBoxYesNo therefore sets the no-connection text again right before showing it. SetupFormByNoConnection already returns quietly when the form is missing, so that call is safe on its own.

Viewing a squad has to abandon the wait. OnViewSquad either replaces this tool with a SquadTool or closes the forms and may open SquadInfoTool as a child, and the box's No handler ignores clicks while a child tool is open. A box raised at that point could not be dismissed, and an invite dialog over a squad page would be confusing. Dropping the request at the top of OnViewSquad covers both of its routes. The constructor and ToolForms, which MainBuilderTool relies on, and the CloseClicked field that SquadInfoTool sets keep their shape.

Tests should pin down the pairing of tap and event. A Google invite tap followed by Google success sends exactly one gift, even if the success event fires twice; the same tap followed by Facebook success sends nothing and stays pending. Failure after a tap shows the box or the Facebook message once, and failure with no tap shows neither. A result past 120 seconds, or one arriving after OnViewSquad, only refreshes the widgets. I would also check by hand that the helper's connection dialog ends in the same Google events, since resuming achievements depends on that.

@@ -2,9 +2,11 @@
  * Runs the friends screen. FormFriends gets callbacks for closing, visiting, viewing a squad,
  * inviting, social invites and achievements. The friend list is filled from SocialAPI once friend
  * binding finishes, and binding runs again whenever the Facebook or Google friend-list events
- * fire. The Facebook and Google init and failure events only refresh the form's widgets. A yes/no
- * message box holds no-connection text; its Yes button replaces this tool with a SettingsTool, and
- * its No button only hides the box.
+ * fire. The Facebook and Google init and failure events refresh the form's widgets. They also
+ * settle the invite or achievements tap that is waiting for that network, if there is one: on
+ * success the tap goes ahead, and on failure the player is told. Events without a waiting tap stay
+ * silent. A yes/no message box holds no-connection text and is shown when Google fails after such a
+ * tap; its Yes button replaces this tool with a SettingsTool, and its No button only hides the box.
  */
 using UnityEngine;
 
@@ -24,6 +26,32 @@
     /// When true, OnChildRemoved does not show the friends form again.
     /// </summary>
     public bool CloseClicked = false;
+
+    /// <summary>
+    /// Things the player can ask for on this screen that need a connected social network.
+    /// </summary>
+    private enum SocialRequest
+    {
+        None,
+        FacebookInvite,
+        GoogleInvite,
+        Achievements
+    }
+
+    /// <summary>
+    /// Seconds a request may wait for its network. A connection dialog can be dismissed without any
+    /// event, so an older request must not be acted on when the network connects much later.
+    /// </summary>
+    private const float SocialRequestLifetime = 120f;
+
+    /// <summary>
+    /// The latest request that is waiting for a connection. A newer tap replaces an older one.
+    /// </summary>
+    private SocialRequest _socialRequest = SocialRequest.None;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the waiting request was made.
+    /// </summary>
+    private float _socialRequestTime = 0f;
 
     public FriendsTool(MapView view) : base(view)
     {
@@ -116,15 +144,32 @@
     void GoogleInitializedHandler(SocialAPI.User obj)
     {
         fxLog.Debug(this, "[FriendsTool] Google Initialized");
-        // Success and failure both end in a widget refresh, so the form shows the current Google
-        // state either way.
+        // Success and failure both refresh the widgets, so the form shows the current Google state
+        // either way.
         UpdateGoogleState();
+
+        // The waiting action is run directly. Going back through the button handler could start
+        // another connection if the account is not marked as linked yet.
+        if (TakeSocialRequest(SocialRequest.GoogleInvite))
+        {
+            SendGoogleInvite();
+        }
+        else if (TakeSocialRequest(SocialRequest.Achievements))
+        {
+            SocialAPI.get.showAchievementGUI();
+        }
     }
 
     void GoogleFailedHandler(string obj)
     {
 		fxLog.Warn(this, "[FriendsTool] Google connection failed");
         UpdateGoogleState();
+
+        // Only a player who asked for something that needs Google is told about the failure.
+        if (TakeSocialRequest(SocialRequest.GoogleInvite) || TakeSocialRequest(SocialRequest.Achievements))
+        {
+            ShowMesageBoxYesNo();
+        }
     }
 
     private void UpdateGoogleState()
@@ -140,12 +185,23 @@
     {
         fxLog.Debug(this, "[FriendsTool] Facebook initialized");
         UpdateFBState();
+
+        if (TakeSocialRequest(SocialRequest.FacebookInvite))
+        {
+            SocialAPI.get.fbInviteDialog();
+        }
     }
 
     void FacebookFailedHandler(FxError obj)
     {
 		fxLog.Warn(this, "[FriendsTool] Facebook connection failed");
         UpdateFBState();
+
+        // The texts of the yes/no box are not about Facebook, so a plain message is used here.
+        if (TakeSocialRequest(SocialRequest.FacebookInvite))
+        {
+            ShowMessage(GlobalConstants.DialogStrings.NoConnection, MessageDetailsType.Normal);
+        }
     }
 
     void UpdateFBState()
@@ -155,6 +211,37 @@
         {
             form.UpdateWidgets();
         }
+    }
+
+    /// <summary>
+    /// Remembers what the player asked for until its network connects or fails. It must be called
+    /// before the connection is started, because the answer may come at once.
+    /// </summary>
+    private void WaitForConnection(SocialRequest request)
+    {
+        _socialRequest = request;
+        _socialRequestTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Forgets the waiting request, so a later connection result only refreshes the widgets.
+    /// </summary>
+    private void DropSocialRequest()
+    {
+        _socialRequest = SocialRequest.None;
+    }
+
+    /// <summary>
+    /// Returns true when the given request is waiting and is still recent enough to act on.
+    /// A matching request is cleared either way, so one tap is settled at most once.
+    /// </summary>
+    private bool TakeSocialRequest(SocialRequest request)
+    {
+        if (_socialRequest != request)
+            return false;
+
+        DropSocialRequest();
+        return Time.realtimeSinceStartup - _socialRequestTime <= SocialRequestLifetime;
     }
 
     private void OneFormToRuleThemAll()
@@ -172,24 +259,32 @@
         ShowForm(fForm);
     }
 
+    private void SendGoogleInvite()
+    {
+        // The invite gift works only through the Android implementation.
+        if (SocialAPI.get.SocialAPIImpl is SocialAPI_Android)
+        {
+            (SocialAPI.get.SocialAPIImpl as SocialAPI_Android).sendGPSGift("invite", GlobalConstants.ShareStrings.GPSInviteGiftMessage);
+        }
+        else
+        {
+            fxLog.Error(this, "Trying to use google api not on android");
+        }
+    }
+
     void GPlusInviteHandler()
     {
-        // A user who is already linked sends an invite gift, which works only through the Android
-        // implementation. A user who is not linked is sent to connect without a dialog.
+        // A user who is already linked sends an invite gift. A user who is not linked is sent to
+        // connect without a dialog, and the invite goes out once Google is connected.
+        DropSocialRequest();
         if (SocialAPI.get.SocialUser.has_gc())
         {
-            if (SocialAPI.get.SocialAPIImpl is SocialAPI_Android)
-            {
-                (SocialAPI.get.SocialAPIImpl as SocialAPI_Android).sendGPSGift("invite", GlobalConstants.ShareStrings.GPSInviteGiftMessage);
-            }
-            else
-            {
-                fxLog.Error(this, "Trying to use google api not on android");
-            }
+            SendGoogleInvite();
         }
         else
         {
             fxLog.Debug(this, "[FriendsTool] Connect to Google");
+            WaitForConnection(SocialRequest.GoogleInvite);
             SocialConnectionHelper.get.ConnectToGCWithoutDialog();
         }
     }
@@ -229,6 +324,10 @@
 
     void OnViewSquad(int squadId)
     {
+        // The player moves on to a squad, so a late connection result must not open an invite, the
+        // achievements or the message box on top of it.
+        DropSocialRequest();
+
         // For the player's own squad, when a squad object exists and at least a level-one squad
         // builder is built, the active tool's child is replaced with a SquadTool, and this path
         // returns early.
@@ -297,30 +396,43 @@
 
     void FBInviteHandler()
     {
-        // Unlinked users are sent to connect to Facebook instead of opening the invite dialog.
+        // Unlinked users are sent to connect to Facebook first. The invite dialog opens for them
+        // once Facebook is connected.
+        DropSocialRequest();
         if (SocialAPI.get.SocialUser.has_fb())
         {
             SocialAPI.get.fbInviteDialog();
         }
         else
         {
+            WaitForConnection(SocialRequest.FacebookInvite);
             SocialConnectionHelper.get.ConnectToFacebookWithoutDialog();
         }
     }
 
     void AchievmentsHandler()
     { 
-        // The achievements screen opens only with a Google connection. The connection dialog call
-        // runs either way and decides for itself whether to appear.
+        // The achievements screen opens only with a Google connection. Without one the request
+        // waits, and the screen opens once Google is connected. The connection dialog call runs
+        // either way and decides for itself whether to appear.
+        DropSocialRequest();
         if (SocialConnectionHelper.get.CheckConnection(SocialType.gc))
         {
             SocialAPI.get.showAchievementGUI();
         }
+        else
+        {
+            WaitForConnection(SocialRequest.Achievements);
+        }
         SocialConnectionHelper.get.ShowConnectionDialogIfNeeded();
     }
 
     void ShowMesageBoxYesNo()
     {
+        // The box is a shared form, so another tool may have changed its text since it was
+        // registered here.
+        SetupFormByNoConnection();
+
         FormMessageBoxYesNo form = FindForm<FormMessageBoxYesNo>();
         if (form != null)
         {
